Crew speech bubbles are poorly kept track of. Several crew members can say the same phrase at once or in quick succession, because the duplicate check in `Say` never finds anything. A bubble also stays frozen in mid-air when its speaker is disabled or destroyed, until its time runs out.

We want phrases to vary across the whole crew, with none repeated until a good number of others have been spoken. A bubble should vanish as soon as its speaker goes away, and a disabled crew member should not speak. Cooldown, display time, phrase keys and existing calls stay as they are.

`Say` draws an index from 0 to 49, builds a key such as `crew_phrase_007`, and then looks through `_texts` for a bubble that already carries that text. The intention is clear: the same phrase should not appear twice. But the bubble that `Say` gets from the manager goes only into `_currentBubble`, and nothing in that method puts it into `_texts`. The search therefore runs over a list that never learns about the bubbles being shown, and the branch that refuses a duplicate is in practice dead.

Even a filled `_texts` would not solve this. The list belongs to one object, and one object shows only one bubble at a time, so by the time it may speak again its own list would be empty. The repeats a player notices come from different crew members. The comparison also sets the bubble's displayed text against a key, and the manager probably turns the key into a readable phrase, so the two might never match at all.

The clash is not rare. The cooldown normally spaces speakers out, but `forse` skips it, and the crew mediator passes `true` through `WaitAndSay`. If five crew members speak at the same moment, each draws independently from 50 keys, and the chance that at least two share a phrase is a little under 19 percent. With eight speakers it is about 45 percent.

The second weakness has the same root: the object does not really own its bubble. Hiding is left to a callback handed to `UtilsMono.Wait`, which fires after `showDuration` whatever has happened to the speaker. `OnDestroy` does try to clean up, but it walks `_texts`, which does not contain `_currentBubble`. Once the object is disabled or destroyed, `Update` stops moving the bubble, and it hangs at its last position until the callback arrives.

For the phrases I want a memory shared by all objects, static for the same reason that the cooldown is static. A queue of the last 20 spoken indexes is enough. `PickPhrase` collects the indexes outside that queue, draws one of them, records it and drops the oldest entry once the queue holds more than 20. A phrase can then come back only after 20 others have been spoken by anyone.

I considered drawing again whenever a recent index comes up, but that loop has no fixed bound, while one draw from a list of free indexes always finishes. I also considered keeping the old reaction, which is to show nothing on a duplicate. That would turn a repeat into silence, and a forced request deserves a phrase. With 50 phrases and 20 remembered there are always at least 30 to choose from, so no fallback is needed. The constant does have to stay below `MAX_COUNT_PHRASES`, and its comment should say so.

A stricter alternative is to track exactly which phrases are on screen and release each one when its bubble goes. That guarantees that two visible bubbles never match, but it does nothing against an echo a second later, and it needs a release on every exit path. With the queue, two visible bubbles can match only if 20 other phrases start while the first is still up. At the default `showDuration` of 1 second that would take a far larger crew than this probably has.

For the lifetime, I let the object keep the moment at which its bubble expires and check it in `Update`, which already runs every frame to move the bubble. I could keep the delayed callback and add an early hide beside it, but then the callback would still fire later and call `Hide` with a null bubble, or with a bubble the manager has since handed to someone else if it reuses them. Each callback would need to work out whether its bubble is still the current one. A single time field has no such leftovers.

Relying on `Update` has a price: a disabled object receives no `Update`, so a bubble shown by one would never go away. Two things follow. `OnDisable` must hide the bubble at once, and `Say` must refuse to speak while the component is disabled or its game object is inactive. The second case is real, because the mediator starts `WaitAndSay` on its own coroutine runner, so the wait most likely continues after the crew object has been switched off. I test `enabled` and `activeInHierarchy` after the `this == null` check, so a destroyed object still returns before either is touched.

Unity calls `OnDisable` before `OnDestroy` on an active object, and an inactive one has already been through `OnDisable`, so destruction needs no separate hide for `_currentBubble`. I leave the loop over `_texts` in `OnDestroy` alone. The list is protected, and a subclass may keep bubbles there; those are still hidden as they are now. `HideBubble` checks for null before calling the manager, which matters during a scene change, when the bubble may be torn down before the speaker.

Take one speaker with the default settings. It speaks when `Time.time` is 10 and is destroyed at 10.3. At present the bubble stays where it was and the callback removes it at about 11, some 0.7 seconds after the speaker is gone. With the new behaviour `OnDisable` hides it at 10.3. If the speaker lives on, the expiry time is 11 and the first `Update` at or after that moment hides the bubble, so the ordinary case looks the same.

Now take two forced requests, where the first speaker draws index 7 and shows `crew_phrase_007`. At present the second speaker can draw 7 as well, one time in 50; its own `_texts` is empty, so the same phrase goes up again. With the shared queue, 7 is not among the free indexes, so the second speaker gets one of the others. The key format does not change: index 7 still gives `crew_phrase_007`, and the keys still run from 000 to 049.

The rest of `Say` keeps its rules. An object with a bubble up still ignores further requests, forced or not; `forse` still skips only the cooldown; and the cooldown restarts whenever a phrase is shown. `showDuration` is still read at the moment of speaking, so changing it later does not affect a bubble already up. One point needs checking: the expiry follows scaled game time, and `UtilsMono.Wait` probably does too. If it counts real time instead, bubbles will now freeze along with a paused game.

A test should make more than 50 forced calls across several objects with a fake manager that records keys, and check that any 21 consecutive keys are all different. It should also check that disabling a speaker hides its bubble exactly once, that destroying one does the same, that a later `Say` on a disabled object asks the manager for nothing, and that an undisturbed bubble is hidden once after `showDuration`. Since the phrase memory is static, the tests must not assume that it starts empty.

@@ -1,8 +1,8 @@
 /*
  * Shows short speech bubbles above a crew object through an injected text manager. Say picks a
- * random phrase key and asks the manager for a bubble. Update keeps the bubble above the object
- * each frame, and the bubble is hidden after showDuration. A shared cooldown limits how often any
- * object speaks.
+ * random phrase key that no crew object has used lately and asks the manager for a bubble. Update
+ * keeps the bubble above the object each frame and hides it after showDuration; disabling or
+ * destroying the object hides it at once. A shared cooldown limits how often any object speaks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,10 +61,23 @@
         /// Static, so the cooldown after any object speaks applies to all of them.
         /// </summary>
         protected static float _lastFraseTime;
+
+        /// <summary>
+        /// Indexes of the phrases spoken last, oldest first. Static like the cooldown, so that
+        /// crew members do not repeat one another.
+        /// </summary>
+        private static readonly Queue<int> _recentPhrases = new Queue<int>();
+
         protected List<TalkBubble> _texts = new List<TalkBubble>();
         protected List<float> _timeTillStopShowText = new List<float>();
 
         private const int MAX_COUNT_PHRASES = 50;
+
+        /// <summary>
+        /// How many other phrases must be spoken before one may come up again. Must stay below
+        /// MAX_COUNT_PHRASES, or PickPhrase has nothing left to choose from.
+        /// </summary>
+        private const int COUNT_RECENT_PHRASES = 20;
 
         private static Vector3 OFFSET = new Vector3(0, 1f, 0);
 
@@ -74,12 +87,40 @@
         private TalkBubble _currentBubble;
 
         /// <summary>
+        /// The Time.time at which _currentBubble expires; meaningless while there is no bubble.
+        /// </summary>
+        private float _hideTime;
+
+        /// <summary>
         /// Must be run as a coroutine; it waits sec seconds, then calls Say.
         /// </summary>
         public IEnumerator WaitAndSay(float sec, FraseType fraseType, bool forse)
         {
             yield return new WaitForSeconds(sec);
             Say(fraseType, forse);
+        }
+
+        /// <summary>
+        /// Picks a random phrase that is not among the recent ones, records it and returns its key.
+        /// </summary>
+        private static string PickPhrase()
+        {
+            List<int> free = new List<int>();
+            for (int i = 0; i < MAX_COUNT_PHRASES; i++)
+            {
+                if (!_recentPhrases.Contains(i))
+                    free.Add(i);
+            }
+
+            // Integer Range excludes the max, so free.Count is never drawn as an index.
+            int ind = free[UnityEngine.Random.Range(0, free.Count)];
+
+            _recentPhrases.Enqueue(ind);
+            if (_recentPhrases.Count > COUNT_RECENT_PHRASES)
+                _recentPhrases.Dequeue();
+
+            // Keys run from 000 to 049; index 7 gives crew_phrase_007.
+            return "crew_phrase_" + ind.ToString().PadLeft(3, '0');
         }
 
         private void Start()
@@ -95,8 +136,10 @@
         public virtual void Say(FraseType fraseType, bool forse)
         {
             // The this == null check catches a destroyed object through Unity's equality. Because
-            // && binds tighter than ||, forse skips only the cooldown.
-            if (this == null || textsManager == null || cameraUI == null ||
+            // && binds tighter than ||, forse skips only the cooldown. A disabled object stays
+            // silent, because without Update nothing would move or hide its bubble.
+            if (this == null || !enabled || !gameObject.activeInHierarchy ||
+                textsManager == null || cameraUI == null ||
                 Time.time - _lastFraseTime < timeInterval && !forse)
                 return;
 
@@ -104,36 +147,17 @@
             if(_currentBubble != null)
                 return;
 
-            // Integer Range excludes the max, so keys run from 000 to 049; index 7 gives
-            // crew_phrase_007.
-            int ind = UnityEngine.Random.Range(0, MAX_COUNT_PHRASES);
-            string text = "crew_phrase_" + ind.ToString().PadLeft(3, '0');
+            _currentBubble = textsManager.Show(PickPhrase());
+            textsManager.UpdatePosition(_currentBubble, transform.position + OFFSET, cameraUI);
 
-            var bubble = _texts.Find(t => t.text.text == text);
-            // If _texts already holds this phrase, nothing is shown and the cooldown is not
-            // restarted.
-            if (bubble == null)
-            {
-                _currentBubble = textsManager.Show(text);
-                textsManager.UpdatePosition(_currentBubble, transform.position + OFFSET, cameraUI);
-
-                // The callback hides and clears _currentBubble after showDuration.
-                UtilsMono.Wait<int>(showDuration, p =>
-                                            {
-                                                textsManager.Hide(_currentBubble);
-                                                _currentBubble = null;
-                                            }, 0);
-            }
-            else
-            {
-                return;
-            }
-
+            // Update hides the bubble once this time is reached.
+            _hideTime = Time.time + showDuration;
             _lastFraseTime = Time.time;
         }
 
         private void OnDestroy()
         {
+            // OnDisable has already hidden _currentBubble; this covers whatever else is in _texts.
             for (int i = 0; i < _texts.Count; i++)
             {
                 if (_texts[i] != null)
@@ -141,8 +165,24 @@
             }
         }
 
+        private void OnDisable()
+        {
+            HideBubble();
+        }
+
+        private void HideBubble()
+        {
+            // The bubble itself may already be destroyed, for example when the scene unloads.
+            if (_currentBubble != null)
+                textsManager.Hide(_currentBubble);
+            _currentBubble = null;
+        }
+
         void Update()
         {
+            if (_currentBubble != null && Time.time >= _hideTime)
+                HideBubble();
+
             // Moves the bubble with the object, reprojecting it through the UI camera each frame.
             if (_currentBubble != null)
             {
